A page's XAML is turned into a Canvas only when the root element of the markup is itself a Canvas. If the server sends a page whose root is some other element, such as a Grid or a Border, the page comes back with no content. The font manager is handed nothing, and the markup is parsed again on every access. Any visual root should work and be shown at the page's origin and size. Markup with no visual root at all should fail with a clear message that names the page, not with a null further down.

The PageContent getter first checks that the page is loaded. It then parses XamlContent with XamlReader.Parse and casts the result to Canvas with `as`. The comment next to it already admits the weak spot: when the root is not a Canvas, the cast yields null. That null is passed straight to FontsManager.SetFontSource and then returned to the caller. Because the cache test is `pageContent == null`, every later access parses the same markup again and gets the same null.

For a caller such as PagePresenter, which takes Page.PageContent and puts it on screen, this means one of two things. Either a null turns up in its visual tree, or it fails at some point far from the real cause. SetFontSource probably walks the element it is given, so it may well throw a NullReferenceException before the presenter sees anything. In both cases the page shows nothing, and the message says nothing about the markup.

The cause is that the cast treats "not a Canvas" the same as "nothing usable". Markup whose root is a Grid, a Border or any other UIElement holds perfectly displayable content. The getter still has to hand out a Canvas, because its type is Canvas and callers rely on that. So I will place any non-Canvas visual root on a new Canvas sized to the page's Width and Height. The element then sits at the page origin, as a Canvas root would, and the outer Canvas takes up the same space the page reports through Width, Height and Size. Those are the values callers use to lay out and stack pages.

I keep the conversion in a small private helper that takes the parsed object. That keeps the getter's shape: parse, convert, cache, set the font source. A Canvas root is returned unchanged, so every page that works today gets exactly the same object as before. If the root is not a UIElement at all, for example a resource dictionary or nothing, there is nothing to show. The helper then throws InvalidOperationException, the same exception type the getter already uses for "not loaded". The message gives the page number and the type that was found, or says that nothing was found.

I also considered a second approach the code suggests: keep the `as Canvas` cast and simply skip SetFontSource when it yields null. That would stop the font manager from failing but would still return null and still reparse on every access, so the page would stay blank. Throwing for every non-Canvas root would also be wrong, because it rejects markup that is valid and displayable. Wrapping fixes the real gap and needs no change anywhere else.

With the wrapper, the value stored in pageContent is never null once the helper returns, so the cache now holds for every successful parse. The comment about repeated parsing becomes false and has to be rewritten. SetFontSource now receives the wrapping Canvas. If it walks the element tree, which is probably the case, it reaches the original root through Children, so text inside still gets its fonts. That still needs checking against the font manager. Nothing changes in XamlContent, IsLoaded, IsLoading or the Loaded event, so the loading flow callers depend on stays as it is.

Two examples. Take a page with Width 800 and Height 600 whose XAML root is a Grid. Today the getter returns null, passes null to SetFontSource, and parses again next time. With the change it returns a Canvas of 800 by 600 whose only child is that Grid, and a second access returns the same instance without parsing. For markup whose root is a Canvas, both the old and the new code return that parsed Canvas itself.

A test should check four things. A Canvas root comes back as the very same object. A Grid root comes back wrapped in a Canvas of the page's size, with the Grid as its single child. Two accesses return the same instance. A non-visual root throws InvalidOperationException with the page number in the message, instead of returning null.

@@ -67,13 +67,35 @@
 					throw new InvalidOperationException();
 				if (pageContent == null)
 				{
-                    // Parsed once and cached; if the root is not a Canvas, the cast yields null
-                    // and parsing repeats on each access.
-                    pageContent = XamlReader.Parse(XamlContent) as Canvas;
+                    // Parsed once and cached; a root other than a Canvas is placed on a Canvas
+                    // of the page size, so callers always get a Canvas and parsing is not repeated.
+                    pageContent = CreatePageContent(XamlReader.Parse(XamlContent));
 					viewManager.DocumentManager.FontsManager.SetFontSource(pageContent);
 				}
 				return pageContent;
 			}
+		}
+
+		private Canvas CreatePageContent(object root)
+		{
+			// A Canvas root is used as is.
+			Canvas canvas = root as Canvas;
+			if (canvas != null)
+				return canvas;
+
+			// Any other visual root is placed on a Canvas of the page size,
+			// so it is positioned at the page origin like a Canvas root would be.
+			UIElement element = root as UIElement;
+			if (element == null)
+				throw new InvalidOperationException(string.Format(
+					"Page {0} content must have a visual root element, but {1} was found.",
+					PageNumber, root == null ? "nothing" : root.GetType().Name));
+
+			canvas = new Canvas();
+			canvas.Width = Width;
+			canvas.Height = Height;
+			canvas.Children.Add(element);
+			return canvas;
 		}
 
 		/// <summary>
